A list-measurement element can only be enabled in a fixed set of display modes, so a Both batch showing Chart always leaves it disabled. A binding should be able to name one further display mode through its converter parameter, leaving bindings without a parameter unchanged.

Today Convert compares the batch's DataDisplayMode with five fixed values, ImEmitEmpfangenStaement, ScHemeSmitteilerKlient, DataViewer, Raster and DeviceTab, and needs one of them to match alongside the measurement mode and the project check. The comment there states the consequence: a Both batch showing Chart yields false. The converter parameter plays no part in that decision, so an element that makes sense in one more mode has no way to say so from its binding.

Adding Chart to the fixed set would be shorter, but it would enable every element using this converter in that mode, which is a visible change nobody asked for. Letting the parameter name one additional mode keeps the choice with each binding. I treat it as an addition to the five rather than a replacement, so a parameter can never disable an element that is enabled today. Reading it through its text form covers both a plain string in XAML and an enum value supplied with x:Static.

Take a Both batch showing Chart, with the project check true. It gives false now; with the parameter Chart it will give true, and with no parameter it still gives false. A Listen batch showing Raster gives true before and after, whatever the parameter is. The measurement mode and project conditions still apply, so naming Chart does not help a batch that is in neither Listen nor Both mode.

A missing, empty or misspelt parameter does not parse and simply leaves the five modes in force, without throwing. The name is matched case-sensitively, and only a single mode is meant, not a list. A binding that already passes a mode name would start to have an effect, so existing XAML should be checked for that, though it is probably rare. Tests should pin down Chart with and without the parameter, the enum value as parameter, an unknown name, and a false project check. The comments that describe the accepted modes have to mention the parameter too.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a list-measurement element is enabled for a batch bound as value. It returns
- * true only for a batch in Listen or Both mode whose DataDisplayMode is one of five tab modes,
- * while ConverterUtil reports projects. A null or non-batch value gives false before the try
- * block, and any exception is logged and also gives false.
+ * true only for a batch in Listen or Both mode whose DataDisplayMode is one of five tab modes
+ * or the one additional mode named by the converter parameter, while ConverterUtil reports
+ * projects. A null or non-batch value gives false before the try block, and any exception is
+ * logged and also gives false.
  */
 using DraveLio.Extension.ViewModel;
 using DraveLio.Interfaces.V1;
@@ -31,18 +32,26 @@
                 var isListenMessungCharge = ((charge.MessModus == EMeasMode.Listen)
                     || (charge.MessModus == EMeasMode.Both));
                 // Chart is not among the five accepted modes, so for example a Both batch showing
-                // Chart yields false.
+                // Chart yields false unless the converter parameter names Chart.
                 var a = charge.DataDisplayMode == EDataDisplayMode.ImEmitEmpfangenStaement;
                 var b = charge.DataDisplayMode == EDataDisplayMode.ScHemeSmitteilerKlient;
                 var c = charge.DataDisplayMode == EDataDisplayMode.DataViewer;
                 var d = charge.DataDisplayMode == EDataDisplayMode.Raster;
                 var e = charge.DataDisplayMode == EDataDisplayMode.DeviceTab;
 
+                // Optional: the parameter (mode name or enum value) adds one more accepted mode.
+                // A parameter that is not a display mode leaves the five modes as they are.
+                EDataDisplayMode additionalMode;
+                var isAdditionalMode = parameter != null
+                    && Enum.TryParse(parameter.ToString(), out additionalMode)
+                    && charge.DataDisplayMode == additionalMode;
+
                 // Per ConverterUtil, this is also true when the main view model, its app or its
                 // project list is missing.
                 var isProjectListNotEmpty = ConverterUtil.IsProjectListNotEmpty();
 
-                if ((isListenMessungCharge) && (a || b || c || d || e) && isProjectListNotEmpty)
+                if ((isListenMessungCharge) && (a || b || c || d || e || isAdditionalMode)
+                    && isProjectListNotEmpty)
                 {
                     return true;
                 }
